Statements built from a chart of accounts print every ledger, even those that are nil in both years, so a large chart gives a statement padded with zeros. Let the user choose to leave those ledgers out, along with categories left empty, keeping today's full listing as the default.

AddItems writes a row for every ledger item without looking at the two figures it has just worked out, and it writes a heading and a total for every category regardless of what lies beneath. An unused ledger therefore takes a line showing 0 and 0. A category holding only that ledger takes three lines: its heading, the ledger and a total of 0 and 0. The dialog offers only the chart, so the user has no say in this.

I want a tick box, omitNil, on its own row under the chart. It starts unticked, so Reports.cs and YearEnd.cs, which create frmSofa and frmBalanceSheet without arguments, still get the full listing unless the user asks otherwise. ClientSize is computed from y after the rows are laid out, so the form should grow by itself. DialogLayout.Row probably accepts any control, as it already takes the chart list, but that needs checking. Filtering the finished table instead would be clumsier, because an empty category can only be recognised by matching its heading to its total. Inside the recursion it is simple: if the row count has not moved since the heading went in, nothing was printed below it, and the heading can be removed.

The figures are doubles, so a ledger whose postings cancel out may hold a tiny remainder. I treat anything under 0.005 either way as nil, which is less than half a penny. The values are still added to the totals even when the row is left out, so no total changes. A ledger with 0 this year and 250 last year must stay, since the comparison is the point of the second column. A category whose ledgers show 100 and -100 must also stay, although its total is 0, so I test for printed rows and not for a zero total.

A test should use one category with a 0 and 0 ledger beside another with a 0 and 250 ledger. Unticked, both categories give three rows each, six in all, as now. Ticked, the first disappears entirely and the second keeps its three rows, with a total of 0 and 250. Nesting an empty category inside another is worth pinning down too: both headings should go, because the inner one is removed before the outer count is compared.

@@ -19,6 +19,7 @@
     public class ChartStatement : OmegaBaseForm
     {
         private ChartsDropDown chart = new ChartsDropDown();
+        private CheckBox omitNil = new CheckBox();
         private string title;
         private string itemType;
         private bool movement;
@@ -36,6 +37,7 @@
             int y = 40;
             chart.DropDownStyle = ComboBoxStyle.DropDownList;
             DialogLayout.Row(screenPanel1, "Chart of Accounts", chart, ref y);
+            DialogLayout.Row(screenPanel1, "Omit Nil Ledgers", omitNil, ref y);
             ClientSize = new System.Drawing.Size(400, y + pnlButtonBar.Height + 10);
             DialogLayout.Button(pnlButtonBar, "Close", DialogResult.Cancel, null);
             DialogLayout.Button(pnlButtonBar, "Preview", DialogResult.None, cmdPreview_Click);
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Adds the items under parent and returns their totals (current, prior).
+        /// Adds the items under parent and returns their totals (current, prior). When omitNil is
+        /// ticked, ledgers that are nil in both years and categories left empty get no rows.
         /// </summary>
         private double[] AddItems(DataTable items, string parent, int level, DataTable data, DataTable current, DataTable prior)
         {
@@ -86,15 +89,27 @@
                 double[] values;
                 if (item["item_is_cat"].ToString() == "True" || item["item_is_cat"].ToString() == "1")
                 {
-                    data.Rows.Add(item["cat_name"], "", level, "1", false, DBNull.Value, DBNull.Value);
+                    DataRow heading = data.Rows.Add(item["cat_name"], "", level, "1", false, DBNull.Value, DBNull.Value);
+                    int rowsBefore = data.Rows.Count;
                     values = AddItems(items, item["item_id"].ToString(), level + 1, data, current, prior);
-                    data.Rows.Add("Total " + item["cat_name"], "", level, "2", true, values[0], values[1]);
+                    if (omitNil.Checked && data.Rows.Count == rowsBefore)
+                    {
+                        data.Rows.Remove(heading);
+                    }
+                    else
+                    {
+                        data.Rows.Add("Total " + item["cat_name"], "", level, "2", true, values[0], values[1]);
+                    }
                 }
                 else
                 {
                     string ledgerId = item["ledger_id"].ToString();
                     values = new double[] { Figure(current, ledgerId), Figure(prior, ledgerId) };
-                    data.Rows.Add(item["ledger_title"], "", level, "0", false, values[0], values[1]);
+                    // Less than half a penny either way is only a rounding remainder.
+                    if (!omitNil.Checked || Math.Abs(values[0]) >= 0.005 || Math.Abs(values[1]) >= 0.005)
+                    {
+                        data.Rows.Add(item["ledger_title"], "", level, "0", false, values[0], values[1]);
+                    }
                 }
                 totals[0] += values[0];
                 totals[1] += values[1];
